The settings tab handles failures badly in a few spots. Opening the data folder or a provider's key page ends in a generic "couldn't open" message that hides the system's reason. Worse, the AI connection test does not catch anything the request throws. Such an error would escape the click handler and leave the test button and provider list disabled for the rest of the session. Every failure on this tab should end with a readable reason shown to the user and the controls usable again. Catalogue update failures should name the underlying cause, not a generic wrapper message.

This view has three places where an external operation can fail: launching a path or web page through the shell, running the catalogue update, and sending a test request to the AI service. Each one handles failure differently, and two of them handle it poorly.

The two link handlers, DataFolderClicked and GetKeyClicked, use a bare catch. The exception is thrown away, and the user sees only the Settings_LinkError text, in a message box for the data folder and in aiStatusLabel for the key page. Process.Start with UseShellExecute fails for concrete reasons, such as a missing folder, no registered browser, or an access problem. The exception message says which one, and that is exactly what the user needs to act on. Suppose the folder does not exist yet. Today the box shows only the localized link error. With the change, that same text is followed by a blank line and then the system's reason, for example "The system cannot find the file specified."

The more serious gap is TestAiClicked. It is async void. It disables testButton and providerBox, then awaits Explainer.TestAsync with no try around it. The comment describes the test as running "until Explainer returns its message", so Explainer probably reports most problems through the returned string. That does not rule out throwing, though. A timeout surfacing as a task cancellation, a malformed endpoint typed into endpointBox, or any bug inside Explainer would escape the handler. An exception leaving an async void method on the UI thread goes to the application's unhandled-exception path. Even if the app survives that, the lines that re-enable the two controls never run. The provider box would then stay locked, and the user could not switch services or test again.

I wrap only the await in a try and turn a caught exception into the message that goes to aiStatusLabel. I considered a finally block that re-enables the controls, but the existing flow already does the right thing once message has a value. The IsDisposed check still returns early if the view is gone. Otherwise the status is shown and both controls are re-enabled. Funnelling the exception into message keeps that single exit path and the disposed guard exactly as they are.

I have no localization key for "test failed" and will not invent one that the resource files may lack. So the caught case shows the reason text on its own. In that label it follows "Settings_Testing", which already makes clear that a test was attempted. This is consistent with how Explainer's own messages presumably appear there.

To get a useful reason, I add a small private static helper that returns the message of ex.GetBaseException(). Network failures in particular tend to arrive wrapped, for example an HttpRequestException around a socket error. The outer message is then generic, and the inner one names the host or refusal. If the innermost message is blank or whitespace, the helper falls back to ex.Message, so the user sees an empty reason only when the outer message is blank as well. The helper sits next to RememberKey with the other private helpers.

I also route the catalogue failure through the same helper. UpdateCatalogueClicked already catches Exception and formats Settings_CatalogueFailed with ex.Message. It stays the same in structure, because the IsDisposed guard and the finally that re-enables updateButton and raises BusyChanged false are untouched. Only the argument changes. For a failure that is not wrapped, GetBaseException returns the exception itself, so the text is identical to today. For a wrapped one, the status now names the inner cause. Using one helper keeps all three failure paths describing errors the same way.

Edge cases. If the view is disposed while TestAsync throws, the catch assigns message and the existing IsDisposed return still prevents touching controls, so disposal is no more dangerous than before. The key checks at the top of TestAiClicked are unchanged. An empty box still falls back to the saved key, and if both are empty, Ai_NoKey is shown without sending anything. In the link handlers, catching Exception rather than a bare catch makes no practical difference on .NET, since every thrown object is an Exception. It simply gives me access to the message. The comment in DataFolderClicked about showing an error box instead of throwing now mentions the reason, so it stays accurate.

Nothing a caller relies on changes. MainForm only constructs the view, subscribes to BusyChanged and calls Save, and none of those are touched. BusyChanged is still raised true and then false around a catalogue update, whether it succeeds or fails. Save still lets a persistence failure propagate as it does today. Swallowing errors there would change what the form observes on tab switch, and that is outside this task.

For tests, the valuable case is a TestAsync that throws. After the handler completes, testButton and providerBox should both be enabled again, and aiStatusLabel should hold the exception's inner message. A second case should wrap an exception with a message around an inner one and check that the catalogue status carries the inner text. A third should pass an exception whose inner message is whitespace and confirm the outer message is used instead.

@@ -68,13 +68,16 @@
         try
         {
             // UseShellExecute hands the folder path to the shell to open rather than running it as
-            // a program; any failure shows an error box instead of throwing.
+            // a program; any failure shows an error box, with the system's reason, instead of
+            // throwing.
             Process.Start(new ProcessStartInfo(AppInfo.DataFolder) { UseShellExecute = true });
         }
-        catch
-        {
-            MessageBox.Show(this, Loc.Get("Settings_LinkError"), Loc.Get("Settings_Title"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        catch (Exception ex)
+        {
+            // The generic text alone hides whether the folder is missing or access was refused.
+            MessageBox.Show(this,
+                $"{Loc.Get("Settings_LinkError")}{Environment.NewLine}{Environment.NewLine}{Reason(ex)}",
+                Loc.Get("Settings_Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -108,7 +111,8 @@
         }
         catch (Exception ex)
         {
-            if (!IsDisposed) catalogueStatus.Text = Loc.Format("Settings_CatalogueFailed", ex.Message);
+            // Reason looks past wrapper exceptions so the status names the actual cause.
+            if (!IsDisposed) catalogueStatus.Text = Loc.Format("Settings_CatalogueFailed", Reason(ex));
         }
         finally
         {
@@ -192,6 +196,15 @@
         if (_shownProvider.Length > 0) _keys[_shownProvider] = keyBox.Text.Trim();
     }
 
+    // The text shown to the user for a failure on this tab.
+    private static string Reason(Exception ex)
+    {
+        // Wrapped failures (an HttpRequestException around a socket error, say) carry the useful
+        // text in the innermost exception; the outer message is used if that one is blank.
+        string inner = ex.GetBaseException().Message;
+        return string.IsNullOrWhiteSpace(inner) ? ex.Message : inner;
+    }
+
     // Custom fields only exist while that service is chosen; with AI off the whole
     // section shrinks to its switch.
     private void ShowProviderFields()
@@ -245,9 +258,10 @@
         {
             Process.Start(new ProcessStartInfo(Explainer.KeyPage(_shownProvider)) { UseShellExecute = true });
         }
-        catch
-        {
-            aiStatusLabel.Text = Loc.Get("Settings_LinkError");
+        catch (Exception ex)
+        {
+            // Says why the page could not open, for example when no browser is registered.
+            aiStatusLabel.Text = $"{Loc.Get("Settings_LinkError")} {Reason(ex)}";
         }
     }
 
@@ -271,9 +285,19 @@
         providerBox.Enabled = false;
         aiStatusLabel.Text = Loc.Get("Settings_Testing");
         // Passes the trimmed on-screen address and model, and CancellationToken.None, so a test
-        // runs until Explainer returns its message.
-        string message = await Explainer.TestAsync(_shownProvider, key,
-            endpointBox.Text.Trim(), modelBox.Text.Trim(), CancellationToken.None);
+        // runs until Explainer returns its message or throws.
+        string message;
+        try
+        {
+            message = await Explainer.TestAsync(_shownProvider, key,
+                endpointBox.Text.Trim(), modelBox.Text.Trim(), CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Anything thrown here would escape this async void handler and leave the test button
+            // and provider box locked; it becomes the status message instead.
+            message = Reason(ex);
+        }
         // The controls are only re-enabled if the view still exists after the await.
         if (IsDisposed) return;
         aiStatusLabel.Text = message;
